The CG and effect fades run by the [ev and [ef tags do not last as long as the script asks. A tag with time=500 takes a full second when the game renders at half its target frame rate, finishes early when it renders faster, and does not fade at all when no target rate is set. Fades should take the requested milliseconds of real time at any frame rate, and a single loading stall should not swallow them. Tags without a time should keep their present nominal length, or half a second when no target rate exists. Skipping must still cut fades short.

Both coroutines turn the time attribute into a number of frames by multiplying Application.targetFrameRate by the milliseconds over 1000, and then count rendered frames until that number is reached. Each pass moves alpha by 1f / frames. The length in seconds is therefore right only while the game really renders at its target rate, and nothing in the loops checks whether it does.

Take "[ev file=a time=500]" with a target of 60 while the machine manages 30 frames per second. The present lines compute (int)(60 * 0.5), which is 30 frames, so alpha rises by about 0.033 per frame and the fade lasts a full second. On a display that drives rendering faster than the target, the same 30 frames pass in well under half a second. The script author asks for 500 milliseconds and gets whatever the hardware gives.

The worse case is a target rate of -1, which is Unity's way of saying that no target is set. The same tag then gives (int)(-0.5), which is 0, and a time of 2000 gives -2. The loop condition count < frames is false at once, so the image jumps to its final alpha. A tag with no time attribute keeps the initial value of 30 and does fade, so asking for a duration explicitly is exactly what turns the fade off.

I want the length held in seconds and the loops driven by the time that has really passed. The loop keeps its shape: while elapsed is below duration, check the skip flags, take a step, move alpha by step / duration, add the step to elapsed, and yield. For the 30 frames per second example, duration is 0.5, each step is about 0.033 seconds, alpha moves by about 0.067, and the fade is over after about 15 frames, which is the half second requested. With a target of -1 the duration is still 0.5, because the target rate no longer enters into a tag that states its time.

A smaller fix would be to substitute 60 whenever the target is not positive. That brings the fade back when no target is set, but it still counts frames, so slow and fast machines would keep getting the wrong length. Measuring the actual frame rate once at the start and deriving a frame count from it has the same weakness as soon as the rate changes mid-fade.

I also consider moving the loop into one shared fade coroutine that both functions yield on. It would be shorter, but it changes what these coroutines yield. The script reader yields on EVFunc directly, starts EFFunc with StartCoroutine, and also stores both in a coroutineList. How that list is run still has to be checked, and if something steps it by hand, a nested enumerator would not be advanced. Keeping the loops in place, with yield return null as the only thing they yield, avoids the question altogether.

What I do share is the arithmetic. The time parsing is the same in both functions, and changing its unit twice by hand invites the two to drift apart. One private method, ReadFadeSeconds, takes the tag and returns seconds. It follows the same parsing steps: take the text after the first equals sign, trim leading whitespace, cut at the next space, drop the closing bracket, and parse. A value that does not parse still throws from float.Parse, at the same point in each coroutine as before.

Tags without a time attribute need care, since there is no millisecond value to honour. Today they mean 30 frames, which is half a second at a target of 60 and one second at a target of 30. Fixing them at half a second would double the speed of every untimed fade in a game that targets 30. So the fallback is 30f divided by the target rate, which keeps the nominal length, and half a second when the target is not positive. In that last case the length used to be 30 rendered frames at whatever rate, so it becomes a steady value.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present loops advance by one per frame regardless of Time.timeScale, so a fade keeps moving even if the scale is zero. With deltaTime such a fade would never finish, and the script line that yields on EVFunc would wait with it. The unscaled value avoids that hazard.

Real time brings one risk that frame counting does not have. Showing a new CG involves getting its texture or sprite just before the fade, and a slow load probably shows up as one very long frame. If that whole frame counted, a half-second fade could be over in its first step. I cap a step at 0.1 seconds, so even a two-second stall moves a 500 millisecond fade by only a fifth. The price is that below ten frames per second a fade runs longer than asked, which is still better than losing it.

Because steps are no longer an exact fraction of the whole, the last one usually overshoots. Without a limit, alpha could end slightly above 1 or below 0 for a frame, so each step goes through Mathf.Clamp01. This also stops a hide on an already transparent image from driving alpha further and further negative. I keep the step relative to the current alpha and do not interpolate from a remembered start, so an image that begins a hide half transparent still fades at the same rate as today.

Zero and negative durations keep their meaning: elapsed < duration is false immediately, the loop is passed over, and no division by zero can happen. Very short positive times change slightly. A time of 10 at a target of 60 used to truncate from 0.6 to 0 frames and snap; now it runs a single step, which is clamped to the final alpha, and then finishes a frame later. That is harmless, and closer to what the tag says.

The enterkey, skip and _config checks stay first inside each loop, with the same assignment and break, so a skipped fade still snaps at the next frame, and the universal check still bypasses the loop. In EFFunc the array variable was only needed for splitting the time value, so it goes away. The comments that speak of frames or of 1/frames steps become false, including the one at the top about a duration in frames, and they have to be reworded along with the code.

A test should run "[ev file=a time=500]" with simulated frames of 1/30 and of 1/120 second and check that both finish close to half a second. It should repeat the tag with a target rate of -1 and see intermediate alpha values, not a jump. Further cases worth pinning are an untimed tag at a target of 30 taking about one second, one huge frame advancing alpha by no more than 0.2 for that tag, alpha never leaving the range from 0 to 1, and a skip flag raised mid-fade ending it at once. The same checks belong on the hide variants and on the effect tag, since each has its own loop.

@@ -2,7 +2,8 @@
  * Runs the script tags that show, cross-fade and hide a full-screen event CG image (tags
  * containing "[ev") and an effect image (tags containing "[ef "), plus a small texture/sprite
  * holder and an async prefab load. EVFunc and EFFunc are coroutines that read a tag string, work
- * out the file or colour and a duration in frames, then step an Image's alpha once per frame. Both
+ * out the file or colour and a duration in seconds, then step an Image's alpha each frame by the
+ * share of that duration that has really passed, whatever the frame rate is. Both
  * share the static flags enterkey, skip and _config, which cut a fade short, and universal, which
  * skips fading entirely. While a new image fades in, the old one is copied into the matching _prev
  * Image so it stays visible underneath until the fade ends.
@@ -43,11 +44,37 @@
     }
   }
 
+  // Longest time in seconds that one fade step may cover, so that a single frame stalled by loading
+  // cannot swallow a whole fade.
+  private const float MaxFadeStep = 0.1f;
+
+  /// <summary>
+  /// Reads the fade length of a tag in seconds, so " time=500]" gives 0.5. Without a time attribute
+  /// the length is what 30 frames take at targetFrameRate, or half a second if no target is set.
+  /// </summary>
+  private float ReadFadeSeconds(string tmp) {
+    int num = tmp.IndexOf(" time");
+    if (num == -1) {
+      return Application.targetFrameRate > 0 ? 30f / Application.targetFrameRate : 0.5f;
+    }
+    string time = tmp.Substring(num, tmp.Length - num);
+    time = time.Split(new char[] {'='})[1].TrimStart(new char[0]);
+    time = time.Split(new char[] {' '})[0];
+    time = time.Replace("]", string.Empty);
+    return float.Parse(time) / 1000f;
+  }
+
+  /// <summary>
+  /// Returns the real seconds the current frame adds to a fade. Unscaled time is used so that a
+  /// fade still finishes while Time.timeScale is zero.
+  /// </summary>
+  private static float NextFadeStep() {
+    return Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+  }
+
   private IEnumerator EVFunc(string tmp) {
     string filename = string.Empty;
     string[] array = null;
-    int frames = 30;
-    int count = 0;
     // The check for "[evf" and "[eval" is needed because IndexOf("[ev") also matches those longer
     // tags.
     if (tmp.IndexOf("[ev") == -1 || tmp.IndexOf("[evf") != -1 || tmp.IndexOf("[eval") != -1) {
@@ -70,21 +97,10 @@
       array = array[0].Split(new char[] {' '});
       filename = array[0];
     }
-    // Converts milliseconds to frames. For " time=500]" at a targetFrameRate of 60, the value
-    // "500" gives 60 * 0.5 = 30 frames. If frames comes out at zero or less, the fade loops never
-    // run and the alpha jumps straight to its final value.
-    if (tmp.IndexOf(" time") != -1) {
-      int num3 = tmp.IndexOf(" time");
-      string time = tmp.Substring(num3, tmp.Length - num3);
-      array = time.Split(new char[] {'='});
-      if (time.IndexOf(" ") != -1) {
-        time = array[1].TrimStart(new char[0]);
-        array = time.Split(new char[] {' '});
-        time = array[0];
-      }
-      time = time.Replace("]", string.Empty);
-      frames = (int)(Application.targetFrameRate * (float.Parse(time) / 1000f));
-    }
+    // If duration is zero or less, the fade loops never run and the alpha jumps straight to its
+    // final value.
+    float duration = this.ReadFadeSeconds(tmp);
+    float elapsed = 0f;
     string path = filename;
     // Marks this CG as seen, keyed by the file name without its extension.
     ADVManager.AlreadyRead_CG[Path.GetFileNameWithoutExtension(path)] = 1;
@@ -93,19 +109,20 @@
     Texture2D_Sprite texture2D_Sprite = this.GetTexture2D_Sprite_CG(path);
     texture = texture2D_Sprite.texture;
     sprite = texture2D_Sprite.sprite;
-    // Hide or delete fades the current CG out by 1/frames per frame. Any of the three skip flags
+    // Hide or delete fades the current CG out over duration seconds. Any of the three skip flags
     // snaps it to transparent. The image is then cleared and imageMaterial is reset to opaque
     // white.
     if (tmp.IndexOf(" hide") != -1 || tmp.IndexOf(" delete") != -1) {
       yield return null;
       if (!ADVManager.universal) {
-        while (count < frames) {
+        while (elapsed < duration) {
           if (ADVManager.enterkey || ADVManager.skip || ADVManager._config) {
             this.cgimage.color = new Color(1f, 1f, 1f, 0f);
             break;
           }
-          this.cgimage.color = new Color(1f, 1f, 1f, this.cgimage.color.a - 1f / frames);
-          count++;
+          float step = NextFadeStep();
+          this.cgimage.color = new Color(1f, 1f, 1f, Mathf.Clamp01(this.cgimage.color.a - step / duration));
+          elapsed += step;
           yield return null;
         }
       }
@@ -135,17 +152,18 @@
     this.cgimage.SetNativeSize();
     yield return null;
     if (!ADVManager.universal) {
-      while (count < frames) {
+      while (elapsed < duration) {
         if (ADVManager.enterkey || ADVManager.skip || ADVManager._config) {
           this.cgimage.color = new Color(1f, 1f, 1f, 1f);
           break;
         }
-        this.cgimage.color = new Color(1f, 1f, 1f, this.cgimage.color.a + 1f / frames);
-        count++;
+        float step = NextFadeStep();
+        this.cgimage.color = new Color(1f, 1f, 1f, Mathf.Clamp01(this.cgimage.color.a + step / duration));
+        elapsed += step;
         yield return null;
       }
     }
-    // Forcing alpha to 1 removes rounding drift from the 1/frames steps, then the underlay is
+    // Forcing alpha to 1 removes rounding drift from the timed steps, then the underlay is
     // hidden.
     this.cgimage.color = new Color(1f, 1f, 1f, 1f);
     this.cgimage_prev.sprite = null;
@@ -158,14 +176,10 @@
   /// </summary>
   private IEnumerator EFFunc(string tmp) {
     string filename = string.Empty;
-    string[] array = null;
-    int frames = 30;
-    int count = 0;
     if (tmp.IndexOf("[ef ") == -1) {
       yield break;
     }
     filename = string.Empty;
-    array = null;
     if (tmp.IndexOf(" file") != -1) {
       int num = tmp.IndexOf(" file");
       filename = tmp.Substring(num, tmp.Length - num);
@@ -175,18 +189,8 @@
       filename = tmp.Substring(num2, tmp.Length - num2);
       filename = this.GetNameEqual(filename, 0);
     }
-    if (tmp.IndexOf(" time") != -1) {
-      int num3 = tmp.IndexOf(" time");
-      string time = tmp.Substring(num3, tmp.Length - num3);
-      array = time.Split(new char[] {'='});
-      if (time.IndexOf(" ") != -1) {
-        time = array[1].TrimStart(new char[0]);
-        array = time.Split(new char[] {' '});
-        time = array[0];
-      }
-      time = time.Replace("]", string.Empty);
-      frames = (int)(Application.targetFrameRate * (float.Parse(time) / 1000f));
-    }
+    float duration = this.ReadFadeSeconds(tmp);
+    float elapsed = 0f;
     // Comma-separated field 1 is read as the colour, field 3 as the width and field 5 as the
     // height. "0x336699" becomes "#336699" so TryParseHtmlString accepts it, and a failed parse
     // falls back to black. Alpha starts at 0 so the block can fade in.
@@ -210,13 +214,14 @@
     // Same fade-out as the CG path, but the colour's RGB values are kept and only alpha changes.
     if (tmp.IndexOf(" hide") != -1 || tmp.IndexOf(" delete") != -1) {
       if (!ADVManager.universal) {
-        while (count < frames) {
+        while (elapsed < duration) {
           if (ADVManager.enterkey || ADVManager.skip || ADVManager._config) {
             this.efimage.color = new Color(this.efimage.color.r, this.efimage.color.g, this.efimage.color.b, 0f);
             break;
           }
-          this.efimage.color = new Color(this.efimage.color.r, this.efimage.color.g, this.efimage.color.b, this.efimage.color.a - 1f / frames);
-          count++;
+          float step = NextFadeStep();
+          this.efimage.color = new Color(this.efimage.color.r, this.efimage.color.g, this.efimage.color.b, Mathf.Clamp01(this.efimage.color.a - step / duration));
+          elapsed += step;
           yield return null;
         }
       }
@@ -234,13 +239,14 @@
     this.efimage.color = new Color(this.efimage.color.r, this.efimage.color.g, this.efimage.color.b, 0f);
     this.efimage.SetNativeSize();
     if (!ADVManager.universal) {
-      while (count < frames) {
+      while (elapsed < duration) {
         if (ADVManager.enterkey || ADVManager.skip || ADVManager._config) {
           this.efimage.color = new Color(this.efimage.color.r, this.efimage.color.g, this.efimage.color.b, 1f);
           break;
         }
-        this.efimage.color = new Color(this.efimage.color.r, this.efimage.color.g, this.efimage.color.b, this.efimage.color.a + 1f / frames);
-        count++;
+        float step = NextFadeStep();
+        this.efimage.color = new Color(this.efimage.color.r, this.efimage.color.g, this.efimage.color.b, Mathf.Clamp01(this.efimage.color.a + step / duration));
+        elapsed += step;
         yield return null;
       }
     }
